A payment record stores the dates that open and close each stage: creation and end, payment-letter request and receipt, due date and payment. It cannot say how long any stage took or has been running, nor whether an unpaid record is past its due date. Unset dates read as DateTime.MinValue, so a plain subtraction gives absurd figures unless every reader tests for that first. Let the record answer these questions itself, as of a date the caller supplies, and give no figure when the dates are missing. Stored values, serialized data and column pairings must stay as they are.

The class keeps its dates as plain DateTime fields, and each one begins at DateTime.MinValue. The comment on _FechaRealizacion already admits the consequence: a date that was never assigned reads as MinValue, and whoever reads it has to test for that. The header goes further and says that nothing in the class computes anything. So the knowledge of what "unset" looks like lives here, while the work of acting on it is pushed outwards.

That matters because several of these dates come in pairs. FechaSolicitudCartaPago and FechaRecepcionCartaPago mark a request and its answer. FechaVencimiento and FechaPago mark a deadline and the moment it is met. FechaRealizacion and FechaFin share a column prefix and probably bound the handling of the record. For each pair the natural question is how many days lie between them, or how many have gone by if the second has not happened yet.

A concrete case shows the trap. Take a record with FechaVencimiento on 10 March 2012 and no payment. With the present properties, a reader who writes FechaPago minus FechaVencimiento gets a span of minus 734571 days, because FechaPago is 1 January of year 1. Nothing throws, and the figure even looks like an extremely early payment. What the reader wants on 25 March 2012 is 15 days late, and that is what DiasRetraso returns for that reference date.

I put the MinValue test in one private helper, TieneFecha, and the counting in another, DiasTranscurridos. The second takes the opening date, the closing date and a reference date. It uses the closing date when there is one and the reference date otherwise. The three pairs differ only in which fields they pass, so one rule serves them all and they cannot drift apart.

The result is a nullable int. When the opening date is unset there is nothing to count from, and zero would be a lie, since zero also means "the same day". AsumePago already uses int? in this class to keep "unknown" apart from 0, so the convention is not foreign here. The same null comes back if the stage is open and the caller passes DateTime.MinValue as the reference, because that value counts as no date on either side.

I considered turning the date fields themselves into nullable DateTime, which would express the unset state in the type. That would change the type of public properties and of the private fields that field-based serializers copy, so callers and saved data could both break. It is far too much for what is wanted, and the pairs would still have no answer of their own.

The new members are methods rather than get-only properties. One reason is that they need a reference date, which a property cannot take. The other is the column pairing: something elsewhere presumably walks the properties looking for DataTableColumnAssignation, and I do not know how it treats a property that lacks the attribute. EstaPagado needs no argument, but I keep it a method for that same reason. None of the methods carries DataMember and no field appears, so the serialized shape is untouched.

The reference date comes from the caller instead of being read from DateTime.Now inside. A report run for the end of a month needs that month's end, not today, and a fixed date makes the behaviour testable. It also avoids choosing between local and UTC time in a class that says nothing about either.

I count calendar days by taking the Date part of both ends. With a deadline at 18:00 on 10 March and a reference at 09:00 on 11 March, the raw span is 15 hours and its Days part is 0, which would hide a missed day. With the time dropped the answer is 1. For deadlines expressed in days this is the sensible reading, and it makes the result independent of whether a time of day happens to be stored.

Negative numbers stay negative. For DiasRetraso they carry meaning: a payment on 8 March against a deadline of 10 March gives minus 2, and an unpaid record asked about before its deadline shows the days left. For DiasGestion and DiasEsperaCartaPago a negative figure with both dates set means they are stored in the wrong order. The class accepts such data today and I do not want it to start rejecting any, but clamping to zero would conceal it, so the comment on FechaFin says how it shows up.

DiasRetraso and EstaVencido answer different questions. A record paid on 20 March against a deadline of 10 March has a delay of 10 days for good, whatever the reference date, yet it is no longer overdue. So EstaVencido returns false as soon as EstaPagado is true, and otherwise needs a delay greater than zero. On the due date itself the delay is 0 and the record is not overdue. Without a due date the delay is null and the answer is false.

One consequence deserves to be explicit: a stored closing date always wins over the reference, even if it is later. Asking about 15 March on that record paid on the 20th still gives 10, and EstaVencido is false. Reconstructing what was known on a past day would need a different rule, and FechaPago alone cannot say whether a future date is a plan or a fact. The description of DiasTranscurridos states the rule so nobody has to infer it.

Two comments become wrong or incomplete and need to move with the code. The header can no longer claim that nothing is computed, but it must keep saying that amounts are not totalled and that no value is rejected. The note on _FechaRealizacion should point readers to the day-count methods while still warning those who read a date directly. One thing remains to check outside this class: whether the code that fills records ever writes some other placeholder date for a missing value, since only DateTime.MinValue is treated as unset.

Tests should fix the boundaries more than the arithmetic. For the deadline I would pin the day before, the day itself and the day after with no payment, then a late payment and an early one, then a missing FechaVencimiento. For the letter, a request on 1 February 2012 received on 14 February gives 13 whatever the reference, and an unanswered one follows the reference date. A newly built record should return null from all three counts and false from both yes-or-no methods. A serialization round trip before and after calling the methods should yield the same data.

@@ -4,9 +4,12 @@
  * sits in a private field behind a plain get/set property with no checks, so any value is stored
  * as given, null strings included. [DataMember] exposes each property to DataContractSerializer,
  * [Serializable] lets field-based serializers copy the private fields, and each
- * DataTableColumnAssignation carries the column name paired with its property. Nothing in the
- * class computes, totals or cross-checks values, so date order and amount sums are left to whoever
- * fills or reads it.
+ * DataTableColumnAssignation carries the column name paired with its property. The only values
+ * worked out here are day counts: a few methods measure the time between a pair of stored dates,
+ * or up to a date given by the caller while the closing date is unset. They store nothing, and
+ * they are methods rather than properties so that they stay out of the serialized data and of the
+ * column pairing. Amounts are not totalled and no value is rejected, so date order and amount sums
+ * are left to whoever fills or reads it.
  */
 using System;
 using Generic.ModeledBusiness;
@@ -33,7 +36,8 @@
         /// <summary>
         /// DateTime is a value type, so this and every other date field starts at DateTime.MinValue
         /// instead of null. A date that was never assigned therefore reads as MinValue, and code
-        /// that reads it has to test for that value to tell "unset" from a real date.
+        /// that reads it directly has to test for that value to tell "unset" from a real date. The
+        /// methods that count days (DiasGestion, DiasEsperaCartaPago, DiasRetraso) already do so.
         /// </summary>
         private DateTime _FechaRealizacion = DateTime.MinValue;
         private string _EstadoGestion = string.Empty;
@@ -86,6 +90,36 @@
 
         }
 
+        /// <summary>
+        /// Tells an assigned date from one left at DateTime.MinValue, the value every date field
+        /// starts with.
+        /// </summary>
+        private static bool TieneFecha(DateTime fecha)
+        {
+            return fecha != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Counts the calendar days from inicio to fin, ignoring the time of day. While fin is
+        /// unset the count runs to fechaReferencia; once fin is set it always wins, even if it is
+        /// later than fechaReferencia. The result is negative when the end falls before the start.
+        /// </summary>
+        /// <param name="inicio">Date that opens the stage.</param>
+        /// <param name="fin">Date that closes the stage, or DateTime.MinValue if still open.</param>
+        /// <param name="fechaReferencia">Date to count to while the stage is open.</param>
+        /// <returns>The number of days, or null if there is no start or no end to count to.</returns>
+        private static int? DiasTranscurridos(DateTime inicio, DateTime fin, DateTime fechaReferencia)
+        {
+            DateTime hasta = TieneFecha(fin) ? fin : fechaReferencia;
+
+            if (!TieneFecha(inicio) || !TieneFecha(hasta))
+            {
+                return null;
+            }
+
+            return (hasta.Date - inicio.Date).Days;
+        }
+
         [DataMember]
         [DataTableColumnAssignation("Servicio")]
         public string Servicio
@@ -203,6 +237,14 @@
             set { _FechaPago = value; }
         }
 
+        /// <summary>
+        /// A record counts as paid as soon as FechaPago holds a date. The amounts are not looked at.
+        /// </summary>
+        public bool EstaPagado()
+        {
+            return TieneFecha(_FechaPago);
+        }
+
         [DataMember]
         [DataTableColumnAssignation("Organismo")]
         public string Organismo
@@ -258,7 +300,8 @@
 
         /// <summary>
         /// FechaFin is paired with INGFECFIN, which shares its INGFEC prefix with
-        /// FechaRealizacion's column. Nothing here checks that it falls after that date.
+        /// FechaRealizacion's column. The setter does not check that it falls after that date; if
+        /// it does not, DiasGestion returns a negative number.
         /// </summary>
         [DataMember]
         [DataTableColumnAssignation("INGFECFIN")]
@@ -269,6 +312,16 @@
         }
 
         /// <summary>
+        /// Days from FechaRealizacion to FechaFin, or to fechaReferencia while FechaFin is unset.
+        /// </summary>
+        /// <param name="fechaReferencia">Date to count to while there is no FechaFin.</param>
+        /// <returns>The number of days, or null if FechaRealizacion is unset.</returns>
+        public int? DiasGestion(DateTime fechaReferencia)
+        {
+            return DiasTranscurridos(_FechaRealizacion, _FechaFin, fechaReferencia);
+        }
+
+        /// <summary>
         /// The property for the first declared field is paired with SUPCODIGO. Because it is a
         /// non-nullable int, a missing code shows up as 0.
         /// </summary>
@@ -297,6 +350,17 @@
         }
 
         /// <summary>
+        /// Days from FechaSolicitudCartaPago to FechaRecepcionCartaPago, or to fechaReferencia
+        /// while the letter has not been received.
+        /// </summary>
+        /// <param name="fechaReferencia">Date to count to while the letter is pending.</param>
+        /// <returns>The number of days, or null if the letter was never requested.</returns>
+        public int? DiasEsperaCartaPago(DateTime fechaReferencia)
+        {
+            return DiasTranscurridos(_FechaSolicitudCartaPago, _FechaRecepcionCartaPago, fechaReferencia);
+        }
+
+        /// <summary>
         /// ImportePrincipal, Intereses and CuotaIVA are stored separately from Importe and Recargo.
         /// No property adds them up or checks them against one another.
         /// </summary>
@@ -375,6 +439,33 @@
         {
             get { return _FechaVencimiento; }
             set { _FechaVencimiento = value; }
+        }
+
+        /// <summary>
+        /// Days from FechaVencimiento to FechaPago, or to fechaReferencia while the record is
+        /// unpaid. Zero means the due date itself, and a negative number means days in advance.
+        /// </summary>
+        /// <param name="fechaReferencia">Date to count to while there is no FechaPago.</param>
+        /// <returns>The number of days, or null if FechaVencimiento is unset.</returns>
+        public int? DiasRetraso(DateTime fechaReferencia)
+        {
+            return DiasTranscurridos(_FechaVencimiento, _FechaPago, fechaReferencia);
+        }
+
+        /// <summary>
+        /// True when the record is unpaid and fechaReferencia is past the due date. A record paid
+        /// late is not overdue any more, although DiasRetraso keeps reporting its delay.
+        /// </summary>
+        /// <param name="fechaReferencia">Date on which the question is asked.</param>
+        public bool EstaVencido(DateTime fechaReferencia)
+        {
+            if (EstaPagado())
+            {
+                return false;
+            }
+
+            int? dias = DiasRetraso(fechaReferencia);
+            return dias.HasValue && dias.Value > 0;
         }
         [DataMember]
         [DataTableColumnAssignation("CuotaIVA")]
